The rule for how a dormant formation's centre drifts is spread over several methods. Reading the position at a time and moving the stored centre forward each check the stop and the epoch for themselves, and the second is only right if its two assignments stay in a fixed order. The metres-per-light-year factor is a bare number in two places, and the vessel id match is written twice as well. State each of these once, so that a later change cannot make the answers disagree. Every position, epoch and lookup must come out exactly as today.

The centre of a formation is stored as an origin and the epoch at which that origin holds. Two public members work from that pair. `OriginAt` answers where the centre is at some universe time without writing anything, and `AdvanceTo` moves the stored pair forward to a time. They are the same calculation with two endings, yet the present code spells out much of it twice.

`OriginAt` clamps the requested time, subtracts `Epoch`, and returns the stored origin if the result is zero or less. `AdvanceTo` also clamps, also subtracts `Epoch`, and also gives up at zero or less. It then calls `OriginAt` with the clamped date, which clamps and subtracts again. None of this gives a wrong answer today, since clamping a date that is already clamped changes nothing. The cost is that the rule about never moving back exists in two comparisons which have to be kept in agreement by hand.

The second weakness is the order inside `AdvanceTo`. The origin has to be assigned before `Epoch`, because `OriginAt` measures from whatever `Epoch` holds when it is called. The existing comment says so: swap the two statements and the elapsed time becomes zero, so the ship cluster's date moves on while its position stays put. A comment is a thin guard for that, and I would rather have a shape in which the mistake cannot be made.

The third is the number 9.4607304725808e+15. It appears in the drift calculation and again in `MemberAt`, where it turns a member's local offset into light-years. A comment in `OriginAt` has to tell the reader that the two uses are the same scale. If only one of them were ever altered, the members would be placed on a different scale from the centre they are attached to, and nothing would complain.

My plan is one private method, `Project`, that takes a universe time and returns the origin together with the epoch it belongs to. It applies the stop, measures the elapsed seconds, and returns either the stored pair or the drifted origin with the clamped date. `OriginAt` takes the origin out of that result. `AdvanceTo` assigns both halves to `OriginLightYears` and `Epoch` in a single deconstruction. The right-hand side is complete before either property is written, so the ordering trap disappears along with the comment that warned of it.

I considered a smaller step: keep `Clamped`, and share only a helper that turns elapsed seconds into a drifted origin. That would remove the double clamping, but both public methods would still have to clamp, subtract and compare for themselves, and `AdvanceTo` would still have two assignments to keep straight. Returning the pair is what lets the whole rule live in one place. With `Project` there, `Clamped` has no other job, so its condition moves inside. It is private, so no caller depends on it.

Take an epoch of 0, a stop at 100 s, and a coordinate velocity of 30,000,000 m/s along one axis. Asked for the position at 500 s, the present `OriginAt` clamps to 100, gets 100 elapsed seconds, and adds 3,000,000,000 metres, which is about 3.17e-7 light-years. `AdvanceTo` with 500 stores that same origin and an epoch of 100. Under `Project` the date becomes 100, the elapsed time is 100, and the returned pair is that same origin and 100. The reading method reports the first half and the advancing method stores both.

Now go backwards: an epoch of 100 and a request for 40, with no stop. The present `OriginAt` sees minus 60 and returns the stored origin, while `AdvanceTo` returns early with nothing written. `Project` sees minus 60 too and returns the stored origin with the stored epoch of 100, not the requested 40. That detail matters, because `AdvanceTo` now always assigns. Handing back 40 there would rewind the epoch under an unmoved origin, and the next advance would count sixty seconds of drift twice.

The same branch covers a centre already sitting at its stop. With both epoch and stop at 100 and a request for 500, the date is 100, the elapsed time is 0, and the stored pair comes back, so repeated advancement settles there. A stop later than the request still has no influence, since the comparison stays strictly less than zero on `stop.Minus(universeTime)`.

I want the results identical to the last bit, not merely close, because these positions are treated as exact metadata. So the arithmetic keeps its present grouping: seconds are divided by the factor first, and the velocity is multiplied by that quotient. `MemberAt` still divides the offset directly. It is tempting to route both through one metres-to-light-years helper, but multiplying velocity by seconds before dividing can round differently. I share the factor as a private constant, `MetresPerLightYear`, with the same literal, and leave each expression's order alone.

The lookup by id is the same kind of repetition on a smaller scale. `Contains` and `ById` each walk `Vessels` with their own copy of the comparison on `vessel.Id`. Letting `Contains` ask whether `ById` finds anything gives one definition of what it means to be a member. Both forms stop at the first match, an empty list still yields false, and a list of real vessels gives the same answer either way.

For the rest of the program nothing moves. The flight resolver advances formations and asks for member positions, and the world state reads the origin when it takes a formation back; those calls keep their names, parameters and return types. The new method and the constant are both private, and neither holds any state, so there is nothing additional for a savegame to carry.

A test should pin the agreement between the two public methods: for a time before the epoch, exactly at it, between epoch and stop, at the stop and past it, the origin that `OriginAt` reports must equal `OriginLightYears` after `AdvanceTo` with the same time. It should also check that the epoch is unchanged in the first two cases and equals the stop in the last two, and that `OriginAt` alone alters neither property. A second advance past the stop should leave both values as they were.

@@ -9,6 +9,12 @@
 /// </summary>
 public sealed class DormantFormation
 {
+    /// <summary>
+    /// Metres in one light-year. Drift and local offsets are in metres while the centre is stored in
+    /// light-years, so both are scaled by this one factor.
+    /// </summary>
+    private const double MetresPerLightYear = 9.4607304725808e+15;
+
     public required string Id { get; init; }
     public required List<Vessel> Vessels { get; init; }
 
@@ -52,55 +58,46 @@
 
     /// <summary>The centre's position at an arbitrary universe time, clamped to the stop. Not
     /// written back, so the stored metadata is untouched and reproducible.</summary>
-    public PreciseVec2 OriginAt(PreciseTime universeTime)
-    {
-        // Motion stops at StopAt. With Epoch at 0, StopAt at 100 s and a query at 500 s, only 100
-        // s of drift is applied. A time at or before Epoch returns the stored origin, never an
-        // earlier position.
-        var seconds = Clamped(universeTime).Minus(Epoch);
-
-        // The constant scales the product into the light-year units of OriginLightYears; MemberAt
-        // uses the same scale for local offsets.
-        return seconds <= 0
-            ? OriginLightYears
-            : OriginLightYears.Add(CoordinateVelocity * (seconds / 9.4607304725808e+15));
-    }
+    public PreciseVec2 OriginAt(PreciseTime universeTime) => Project(universeTime).Origin;
 
     /// <summary>Moves the centre metadata forward to the given universe time, clamped to the stop.</summary>
     public void AdvanceTo(PreciseTime universeTime)
     {
-        var date = Clamped(universeTime);
+        // Both halves come from one projection, so the origin and its epoch always move together.
+        (OriginLightYears, Epoch) = Project(universeTime);
+    }
+
+    /// <summary>
+    /// The centre at a universe time, with the epoch that position belongs to. The stop and the rule
+    /// against moving back are applied here only, and nothing is written.
+    /// </summary>
+    private (PreciseVec2 Origin, PreciseTime Epoch) Project(PreciseTime universeTime)
+    {
+        // Motion stops at StopAt. With Epoch at 0, StopAt at 100 s and a query at 500 s, only 100
+        // s of drift is applied. A stop later than the requested time has no effect yet.
+        var date = universeTime;
+        if (StopAt is { } stop && stop.Minus(universeTime) < 0)
+        {
+            date = stop;
+        }
 
         // The centre never moves back. A time at or before Epoch, or any time once the centre
-        // already sits at the stop, leaves it unchanged.
-        if (date.Minus(Epoch) <= 0)
+        // already sits at the stop, gives the stored origin with its own epoch.
+        var seconds = date.Minus(Epoch);
+        if (seconds <= 0)
         {
-            return;
+            return (OriginLightYears, Epoch);
         }
 
-        // The origin must be computed before Epoch moves, because OriginAt measures from the
-        // current Epoch. In the other order, zero motion would be applied.
-        OriginLightYears = OriginAt(date);
-        Epoch = date;
-    }
-
-    private PreciseTime Clamped(PreciseTime universeTime)
-    {
-        // Only a stop earlier than the requested time clamps it; a later stop has no effect yet.
-        if (StopAt is { } stop && stop.Minus(universeTime) < 0)
-        {
-            return stop;
-        }
-
-        return universeTime;
+        return (OriginLightYears.Add(CoordinateVelocity * (seconds / MetresPerLightYear)), date);
     }
 
     /// <summary>A member's exact interstellar position at an arbitrary universe time.</summary>
     public PreciseVec2 MemberAt(Vessel member, PreciseTime universeTime) =>
-        OriginAt(universeTime).Add(InterstellarFrame.LocalOffset(member.State.Position) / 9.4607304725808e+15);
+        OriginAt(universeTime).Add(InterstellarFrame.LocalOffset(member.State.Position) / MetresPerLightYear);
 
     /// <summary>Whether a vessel belongs to this cluster.</summary>
-    public bool Contains(string vesselId) => Vessels.Any(vessel => vessel.Id == vesselId);
+    public bool Contains(string vesselId) => ById(vesselId) is not null;
 
     /// <summary>The member with this id, or <c>null</c>.</summary>
     public Vessel? ById(string vesselId) => Vessels.FirstOrDefault(vessel => vessel.Id == vesselId);
